The test macro always runs three sub-commands that finish at once, so no test can check how a macro behaves when one step is still running. Tests need a ready-made macro whose middle step stays open until the test finishes it. They also need a way to reach that step, so they can check that the following step waits and that the macro then completes.

TestMacroCommand builds its sub-commands inside its only public constructor. It passes a fixed array of three TestCommand instances named a, skipped and b straight to the base constructor with the name "macro". Each TestCommand calls OnExecuted inside Execute, so every step of this macro is finished by the time Execute returns. The fixtures already have HeldCommand, which logs its run but stays executing until Finish is called, yet nothing places it inside a macro. A test therefore cannot see whether the macro waits for a pending sub-command before it moves on.

One route the comments suggest is to replace the public Commands list after construction. I do not rely on that, because I would have to assume its exact type and the moment the base reads it. Instead I route the public constructor through a new protected constructor that takes the sub-command array. The existing behaviour stays identical: the same three commands, the same name "macro", the same ValidateNext and log hooks. A subclass can then supply its own array. The constructor is protected, so the factory that CommandInterest uses to build TestMacroCommand for Note.Macro dispatch probably still sees only the one public constructor.

The new HeldMacroCommand derives from TestMacroCommand and passes a, a HeldCommand named held, and b. It exposes that HeldCommand through a Held property so the test can call Finish on it. To keep the instance both in the array and in the property, a private constructor receives the HeldCommand that the public one creates. This avoids reading back from Commands. Because it derives from TestMacroCommand, it inherits "macro after ..." and "macro finished" logging and the refusal of a step named skipped. It has no skipped step, so every sub-command runs.

For an input of Note.Macro with text "go" after Initialize("settings"), the existing TestMacroCommand gives the same log as today: "a settings go", then "macro after a" and a's own executed and disposed entries, then b, then "macro finished". With HeldMacroCommand the run probably stops after "held settings go", with no "macro after held", no b entry and no "macro finished". After Held.Finish() the log should continue with "macro after held", held's executed entry, b's entries and finally "macro finished". This assumes the base macro advances on each sub-command's Executed, which still has to be checked by the test itself.

A test should pin down exactly that split: the log after Execute ends at "held settings go", and the full sequence appears only once Finish is called. A second call to Finish, or notifying the macro again while held is pending, could be covered later. No existing expectations change, because TestMacroCommand keeps its public constructor and sub-commands.

@@ -228,7 +228,15 @@
 		/// Sub-commands in run order a, skipped, b; the Commands list is public and can be replaced
 		/// before Initialize.
 		/// </summary>
-		public TestMacroCommand(TestContext context) : base(context, "macro", new ICommand<TestContext, ContextIdentifier, object>[] { new TestCommand(context, "a"), new TestCommand(context, "skipped"), new TestCommand(context, "b") })
+		public TestMacroCommand(TestContext context) : this(context, new ICommand<TestContext, ContextIdentifier, object>[] { new TestCommand(context, "a"), new TestCommand(context, "skipped"), new TestCommand(context, "b") })
+		{
+		}
+
+		/// <summary>
+		/// Lets a subclass choose its own sub-commands; ValidateNext and the log entries below apply
+		/// to them as well.
+		/// </summary>
+		protected TestMacroCommand(TestContext context, ICommand<TestContext, ContextIdentifier, object>[] commands) : base(context, "macro", commands)
 		{
 		}
 
@@ -260,4 +268,25 @@
 			OnExecuted();
 		}
 	}
+
+	/// <summary>
+	/// Runs a, held and b; held stays running until Held.Finish is called, so a test can check
+	/// that b waits for it.
+	/// </summary>
+	public class HeldMacroCommand : TestMacroCommand
+	{
+		public HeldMacroCommand(TestContext context) : this(context, new HeldCommand(context, "held"))
+		{
+		}
+
+		private HeldMacroCommand(TestContext context, HeldCommand held) : base(context, new ICommand<TestContext, ContextIdentifier, object>[] { new TestCommand(context, "a"), held, new TestCommand(context, "b") })
+		{
+			Held = held;
+		}
+
+		/// <summary>
+		/// The held sub-command; calling Finish on it lets the macro go on to b.
+		/// </summary>
+		public HeldCommand Held { get; private set; }
+	}
 }
